When a sale line is written to a command's history on the type 0 path, a failure while its formula items are processed causes an extra statement to be queued after the line's own statement is already in the buffer. The history can then hold the same quantity twice.

A sale line's own history statement should be queued once, whether its formula items succeed, fail or are absent. Formula rows queued before a failure should stay.

The type 0 and ORDER_PRINTER paths also each spell out the whole history row. That row should be defined once, with its contents unchanged.

The type 0 path fills TranInsertTaspCommandDet_Hist into Scope.QSQL, then enters a try block that does two different jobs. It appends Scope.QSQL to Scope.CommandQS, and it runs InsertFormulaItem over itemFormula. The catch block below appends Scope.QSQL again. That is right only if the exception comes before the first append.

The comment in that catch shows the case it was meant for: reading itemFormula throws, nothing has been queued yet, and the sale line must not be lost. A null itemFormula does this, because the Count check comes before the append. An exception from a formula item, however, arrives after the append and lands in the same handler, which cannot tell the two cases apart.

Take a line with qty 5 and qtyBo 3 on a command that is neither cancelled nor voided. QtyExc is 2. Suppose itemFormula has two items and the second one throws. Today CommandQS receives the detail statement with 2, whatever the first item queued, and then Scope.QSQL once more. If Scope.QSQL still holds the detail statement, the history gets 2 twice, so 4 in total for a change of 2.

It may be worse than a plain duplicate. InsertFormulaItem probably reuses Scope.QSQL for its own statement, since that is the shared working text. In that case the catch appends a formula statement, either a repeat of one already queued or one that is only partly filled. I still have to check which of these happens, but none of them is wanted, and the remedy is the same for all.

The cure is to separate the two jobs. The detail statement is appended first, outside any try, and only then do the formula items run in a block of their own whose catch queues nothing. With the same line, CommandQS then receives the detail statement with 2 and the rows from the first item, and that is all. Nothing after the append can add the detail statement a second time.

I considered keeping the present shape and adding a flag that records whether the append has happened. It would work, but it preserves a handler that serves two situations, and the next reader has to follow the flag to see that it is correct. Appending before the risky part needs no flag, because the order of the statements carries the guarantee.

The case the old catch was written for still has to hold. With a null itemFormula, the detail statement is queued today through the exception route. In the new arrangement it is queued before itemFormula is looked at, and a null list simply means there are no formula rows to add. An empty list gives the detail statement alone, as it does now. I keep the null check inside the try, so that even a property that throws on reading cannot disturb the statement already queued.

On a failure partway through, I leave the formula rows already queued where they are and let the remaining items go unprocessed, which is how ForEach behaves under the current code too. Rolling them back or carrying on with the next item would be a different policy, and the need here is only that the detail statement is not queued twice. The exception also stays swallowed, because letting it out would stop a save that completes today.

The other half of the work is the row itself. The type 0 path and the ORDER_PRINTER path each replace the same twelve placeholders in the same order, from [isVoidOrReturn] to {without}. They differ in two values only: where the quantity comes from and what goes into {line}. A column added to the template has to be handled in both copies, and a miss in one would leave a raw placeholder in the SQL text. I want one method that returns the filled row.

For the quantity, the type 0 path already stores its value in detail.QtyExc, while ORDER_PRINTER uses a local variable of the same name. Having ORDER_PRINTER set detail.QtyExc as well lets the shared method read a single place. The description of that field says it stays at 0 on the ORDER_PRINTER path, so it has to be corrected. For the line number, the caller passes text: Scope.LineNumber on the type 0 path and entity2.line on the other. That difference is deliberate, so it stays at the call sites.

There is a trap in {without}. The current code replaces it with entity2.without.ToString() and later tries to replace it with "false", once when Count is 0 and once in the catch. By then the detail text has no such placeholder, so those replacements do nothing to it. If without is true on a line with an empty formula, the row carries the text of true today. I keep that value and drop the two replacements that have no effect, since making them work would alter stored rows, which is a separate question.

The replacement order must not move either, because each step works on the result of the previous one. The shared method keeps the sequence exactly, along with EscapeSqlText on the text values and the invariant culture on the quantity. On ORDER_PRINTER, qty 4 with qtyBo 1 gives 3 in {qty} under the present lines and under the new ones, and entity2.line still goes into {line}.

I place both helpers in CommandDetailScope rather than on SaleDetailScope. EscapeSqlText is called unqualified from there already, so the call is sure to resolve, and SaleDetailScope remains a plain carrier of the line and its quantity. The helpers are private, and the signature of insTaspCommandDet does not change. Code elsewhere that constructs a CommandDAL with a key is therefore unaffected. I also keep assigning the filled row to Scope.QSQL before the append, in case a later step relies on finding it there.

A test should pin down the contents of CommandQS for four type 0 lines: a formula that succeeds, an empty one, a null one, and one whose second item throws. The detail statement should occur exactly once in each, ahead of any formula rows. One ORDER_PRINTER line with qty 4 and qtyBo 1 should produce the same text as before. A line with an empty formula and without set to true should keep that value in its row, so the dropped replacements are shown to have had no effect.

@@ -3,8 +3,10 @@
  * Scope.CommandQS buffer. insTaspCommandDet picks a path by command type: type 0 checks catalog
  * and item membership, repeats and command status before writing a quantity change, while
  * ORDER_PRINTER writes only lines from the command's storage whose qty exceeds qtyBo. Both paths
- * fill the TranInsertTaspCommandDet_Hist template by text replacement, passing text values through
- * EscapeSqlText. A SaleDetailScope carries the line and its computed quantity into FormulaScope
+ * get their row from FillDetailHistoryRow, which fills the TranInsertTaspCommandDet_Hist template
+ * by text replacement, passing text values through EscapeSqlText. The detail statement is queued at
+ * most once per call, and on the type 0 path QueueFormulaRows adds the formula rows after it.
+ * A SaleDetailScope carries the line and its computed quantity into FormulaScope
  * and ClearHistoryCommand, and Scope.LineNumber is shared across calls.
  */
 using System;
@@ -22,6 +24,32 @@
 
         private sealed partial class CommandDetailScope
         {
+            /// <summary>
+            /// Returns the TranInsertTaspCommandDet_Hist statement for one sale line. Both command
+            /// paths use it, so detail.QtyExc must be set first; lineText goes into {line}.
+            /// </summary>
+            private string FillDetailHistoryRow(SaleDetailScope detail, string lineText)
+            {
+                SalesModel.SalesDetail entity2 = detail.entity2;
+                string row = CommandQuery.TranInsertTaspCommandDet_Hist;
+                row = row.Replace("[isVoidOrReturn]", "false");
+                row = row.Replace("{Observation}", EscapeSqlText(entity2.commandDetObservation));
+                row = row.Replace("{itemId}", EscapeSqlText(entity2.itemId));
+                row = row.Replace("{storageId}", EscapeSqlText(entity2.storageId));
+                row = row.Replace("{itemName}", EscapeSqlText(entity2.itemName));
+                // Invariant culture keeps the decimal separator a dot whatever the machine's
+                // culture, so the number reads the same in the SQL text.
+                row = row.Replace("{qty}", detail.QtyExc.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                row = row.Replace("{void}", "false");
+                row = row.Replace("{unity}", EscapeSqlText(entity2.unity));
+                row = row.Replace("{line}", lineText);
+                row = row.Replace("{lineC}", entity2.lineC.ToString());
+                row = row.Replace("{extraLine}", EscapeSqlText(entity2.extraLine));
+                // The line's own value is written even when it has no formula items.
+                row = row.Replace("{without}", entity2.without.ToString());
+                return row;
+            }
+
             internal void insTaspCommandDet(SalesModel.SalesDetail entity2)
             {
                 SaleDetailScope detail = new SaleDetailScope();
@@ -68,50 +96,13 @@
                                             detail.QtyExc = entity2.qty - entity2.qtyBo;
                                         }
 
-                                        Scope.QSQL = CommandQuery.TranInsertTaspCommandDet_Hist;
-                                        Scope.QSQL = Scope.QSQL.Replace("[isVoidOrReturn]", "false");
-                                        Scope.QSQL = Scope.QSQL.Replace("{Observation}", EscapeSqlText(entity2.commandDetObservation));
-                                        Scope.QSQL = Scope.QSQL.Replace("{itemId}", EscapeSqlText(entity2.itemId));
-                                        Scope.QSQL = Scope.QSQL.Replace("{storageId}", EscapeSqlText(entity2.storageId));
-                                        Scope.QSQL = Scope.QSQL.Replace("{itemName}", EscapeSqlText(entity2.itemName));
-                                        // Invariant culture keeps the decimal separator a dot
-                                        // whatever the machine's culture, so the number reads the
-                                        // same in the SQL text.
-                                        Scope.QSQL = Scope.QSQL.Replace("{qty}", detail.QtyExc.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                                        Scope.QSQL = Scope.QSQL.Replace("{void}", "false");
-                                        Scope.QSQL = Scope.QSQL.Replace("{unity}", EscapeSqlText(entity2.unity));
                                         // This path numbers rows with the shared counter, while
                                         // the ORDER_PRINTER path uses entity2.line.
-                                        Scope.QSQL = Scope.QSQL.Replace("{line}", Scope.LineNumber.ToString());
-                                        Scope.QSQL = Scope.QSQL.Replace("{lineC}", entity2.lineC.ToString());
-                                        Scope.QSQL = Scope.QSQL.Replace("{extraLine}", EscapeSqlText(entity2.extraLine));
-                                        Scope.QSQL = Scope.QSQL.Replace("{without}", entity2.without.ToString());
-                                        try
-                                        {
-                                            FormulaScope formula = new FormulaScope();
-                                            // FormulaScope gets this detail so InsertFormulaItem
-                                            // can reach the sale line and its QtyExc.
-                                            formula.Detail = detail;
-                                            if (formula.Detail.entity2.itemFormula.Count == 0)
-                                            {
-                                                Scope.QSQL = Scope.QSQL.Replace("{without}", "false");
-                                            }
-                                            Scope.CommandQS += Scope.QSQL;
-                                            // FormulaLine restarts at 0 for each sale line, and
-                                            // the formula items run in list order after the detail
-                                            // statement is appended, so their statements follow it
-                                            // in CommandQS.
-                                            formula.FormulaLine = 0;
-                                            formula.Detail.entity2.itemFormula.ForEach(formula.InsertFormulaItem);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // If reading itemFormula throws before the append, the
-                                            // detail statement is still queued here so the line is
-                                            // not dropped.
-                                            Scope.QSQL = Scope.QSQL.Replace("{without}", "false");
-                                            Scope.CommandQS += Scope.QSQL;
-                                        }
+                                        Scope.QSQL = FillDetailHistoryRow(detail, Scope.LineNumber.ToString());
+                                        // Queued before the formula items run, so a missing or
+                                        // failing formula can neither drop nor repeat the line.
+                                        Scope.CommandQS += Scope.QSQL;
+                                        QueueFormulaRows(detail);
 
                                         try
                                         {
@@ -143,25 +134,38 @@
                         if (entity2.qty > entity2.qtyBo)
                         {
                             _isVoid = true;
-                            decimal QtyExc = entity2.qty - entity2.qtyBo;
-                            Scope.QSQL = CommandQuery.TranInsertTaspCommandDet_Hist;
-                            Scope.QSQL = Scope.QSQL.Replace("[isVoidOrReturn]", "false");
-                            Scope.QSQL = Scope.QSQL.Replace("{Observation}", EscapeSqlText(entity2.commandDetObservation));
-                            Scope.QSQL = Scope.QSQL.Replace("{itemId}", EscapeSqlText(entity2.itemId));
-                            Scope.QSQL = Scope.QSQL.Replace("{storageId}", EscapeSqlText(entity2.storageId));
-                            Scope.QSQL = Scope.QSQL.Replace("{itemName}", EscapeSqlText(entity2.itemName));
-                            Scope.QSQL = Scope.QSQL.Replace("{qty}", QtyExc.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                            Scope.QSQL = Scope.QSQL.Replace("{void}", "false");
-                            Scope.QSQL = Scope.QSQL.Replace("{unity}", EscapeSqlText(entity2.unity));
-                            Scope.QSQL = Scope.QSQL.Replace("{line}", entity2.line.ToString());
-                            Scope.QSQL = Scope.QSQL.Replace("{lineC}", entity2.lineC.ToString());
-                            Scope.QSQL = Scope.QSQL.Replace("{extraLine}", EscapeSqlText(entity2.extraLine));
-                            Scope.QSQL = Scope.QSQL.Replace("{without}", entity2.without.ToString());
+                            detail.QtyExc = entity2.qty - entity2.qtyBo;
+                            Scope.QSQL = FillDetailHistoryRow(detail, entity2.line.ToString());
                             // Queued with no formula rows and no ClearHistoryCommand pass, unlike
                             // the type 0 path.
                             Scope.CommandQS += Scope.QSQL;
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Queues the formula rows of a sale line whose detail statement is already in
+            /// CommandQS, so their statements follow it in list order.
+            /// </summary>
+            private void QueueFormulaRows(SaleDetailScope detail)
+            {
+                try
+                {
+                    if (detail.entity2.itemFormula != null)
+                    {
+                        FormulaScope formula = new FormulaScope();
+                        // FormulaScope gets this detail so InsertFormulaItem can reach the sale
+                        // line and its QtyExc. FormulaLine restarts at 0 for each sale line.
+                        formula.Detail = detail;
+                        formula.FormulaLine = 0;
+                        detail.entity2.itemFormula.ForEach(formula.InsertFormulaItem);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing item stops the remaining ones. Statements already queued stay in
+                    // CommandQS, and nothing is queued here.
                 }
             }
         }
@@ -173,8 +177,8 @@
             /// </summary>
             public SalesModel.SalesDetail entity2;
             /// <summary>
-            /// Quantity written into {qty} on the type 0 path; the ORDER_PRINTER path uses a local
-            /// variable and leaves this at 0.
+            /// Quantity that FillDetailHistoryRow writes into {qty}; both the type 0 path and the
+            /// ORDER_PRINTER path set it before asking for the row.
             /// </summary>
             public decimal QtyExc;
             /// <summary>
